The radio button lets a designer choose whether its label wraps, but there is no way to choose how wrapped label lines are aligned. A long label that wraps always comes out left-aligned, which looks wrong in centred or right-to-left style layouts. The control should offer a text alignment setting next to text wrapping in the Appearance category. The setting should show up live in the designer, survive a save and reload just as wrapping does, and keep forms saved before this change loading exactly as they do now.

Right now the label's look is set by one property, TextWrapping, registered with a NoWrap default. In the designer, the Loaded handler builds a content template whose TextBlock binds its TextWrapping to the enclosing RadioButton through a FindAncestor binding. That is how a change in the property grid shows at once. For saving, ConfigureForSave cannot bind because the serialized object is a plain RadioButton with no such property. So it writes the value into the template as literal text. ConfigureFromLoad then calls LoadContent on the saved template and copies TextBlock.TextWrapping back. Nothing in this chain carries alignment. The TextBlock always uses its own default, so wrapped lines always sit to the left.

I want a TextAlignment dependency property of type System.Windows.TextAlignment. It goes next to TextWrapping in the Appearance category, with a registered default of Left. That matches what the TextBlock already shows today, so existing controls look the same until someone changes the setting. System.Windows is already imported, so no new using is needed.

I could store the alignment as another Bullet attached value, the way box width and height travel. That would split the label's text settings across two mechanisms, though. The template is already the place where the label's TextBlock settings are baked in and read back, and TextAlignment is a plain TextBlock attribute. So I follow the same path as wrapping in all three spots. The live template gets a second FindAncestor binding, Path=TextAlignment, with the same AncestorType=RadioButton. Like the wrapping binding, it resolves at runtime against the actual instance. The saved template gets TextAlignment="..." written from TextAlignment.ToString(). The load path reads content.TextAlignment along with content.TextWrapping from the one instance it already creates.

Here is an example. Take TextWrapping set to Wrap and TextAlignment set to Center. Today the saved DataTemplate holds a TextBlock with only TextWrapping="Wrap", so after a reload the label wraps but is left-aligned and the choice is lost. With the change, the same TextBlock also carries TextAlignment="Center". ConfigureFromLoad sets TextWrapping to Wrap and TextAlignment to Center. At design time the bound template shows the centred lines as soon as the property changes.

Older saved forms matter. Their templates have no TextAlignment attribute, so LoadContent yields a TextBlock whose TextAlignment is its default, Left. Assigning that gives the registered default, so those forms load exactly as before. Newer templates just carry one more valid attribute that any XAML reader accepts. I always write the alignment, even when it is Left. That matches how wrapping is always written and keeps the template text simple. When there is no content template, or the loaded content is not a TextBlock, both properties keep their defaults, as wrapping does today.

The alignment only shows up when the TextBlock is wider than some of its lines. In practice that means wrapped labels, or a control whose content is stretched. For a single short line with the default left content alignment it has no effect. That is fine: the setting shows what it would show in any TextBlock.

I need to update the comments that describe the literal values in the saved template and the read-back in ConfigureFromLoad, since both now cover two values. I also note in the load comment that old templates yield Left. The Loaded handler's summary talks about wrapping being bound live, unlike the fixed value in the saved template. That stays true, so I leave it.

A test should set TextAlignment to Right and TextWrapping to Wrap on one control. It should call ConfigureForSave on the RadioButton from CreateSerializedObject, then ConfigureFromLoad on a fresh control, and expect both values back. A second case should load a template holding only TextWrapping and check that TextAlignment comes back as Left. A third should check that a control never touched keeps Left after the round trip.

@@ -35,6 +35,7 @@
 		private Dictionary<DependencyProperty, BitmapImage> _loadedImageCache = null;
 
 		public static readonly DependencyProperty TextWrappingProperty;
+		public static readonly DependencyProperty TextAlignmentProperty;
 		public static readonly DependencyProperty BoxWidthProperty;
 		public static readonly DependencyProperty BoxHeightProperty;
 		public static readonly DependencyProperty UncheckedBoxImageProperty;
@@ -79,6 +80,13 @@
 			set { SetValue(TextWrappingProperty, value); }
 		}
 
+		[Category("Appearance")]
+		public TextAlignment TextAlignment
+		{
+			get { return (TextAlignment)GetValue(TextAlignmentProperty); }
+			set { SetValue(TextAlignmentProperty, value); }
+		}
+
 		/// <summary>
 		/// The box defaults to 16 by 16; changes to either image property go through
 		/// OnBoxImageChanged.
@@ -90,6 +98,8 @@
 
 			TextWrappingProperty = DependencyProperty.Register("TextWrapping", typeof(TextWrapping), contTyp
 						, new PropertyMetadata(TextWrapping.NoWrap));
+			TextAlignmentProperty = DependencyProperty.Register("TextAlignment", typeof(TextAlignment), contTyp
+						, new PropertyMetadata(TextAlignment.Left));
 			BoxWidthProperty = DependencyProperty.Register("BoxWidth", typeof(double), contTyp
 						, new PropertyMetadata(16d));
 			BoxHeightProperty = DependencyProperty.Register("BoxHeight", typeof(double), contTyp
@@ -142,14 +152,15 @@
 				Bullet.SetUncheckedImage(rb, _formContainer.CreateImageResKey(img.UriSource.OriginalString));
 			//
 			var ctx = new ParserContext();
-			// The saved RadioButton has no TextWrapping property to bind to, so the template
-			// carries the value as literal text, such as Wrap.
+			// The saved RadioButton has no TextWrapping or TextAlignment property to bind to, so the
+			// template carries both values as literal text, such as Wrap and Center.
 			ctx.XmlnsDictionary.Add("", "http://schemas.microsoft.com/winfx/2006/xaml/presentation");
 			//
 			rb.ContentTemplate = XamlReader.Parse(@"
 				<DataTemplate>
 					<TextBlock Text=""{Binding Path=Content, RelativeSource={RelativeSource TemplatedParent}}"" 
-							TextWrapping=""" + TextWrapping.ToString() + @""" />
+							TextWrapping=""" + TextWrapping.ToString() + @"""
+							TextAlignment=""" + TextAlignment.ToString() + @""" />
 				</DataTemplate>", ctx) as DataTemplate;
 		}
 
@@ -180,10 +191,14 @@
 			//
 			if (rb.ContentTemplate != null)
 			{
-				// Instantiates the saved template once to read back the wrapping value that
-				// ConfigureForSave wrote into it.
+				// Instantiates the saved template once to read back the wrapping and alignment values
+				// that ConfigureForSave wrote into it; templates saved without an alignment give Left.
 				var content = rb.ContentTemplate.LoadContent() as TextBlock;
-				if (content != null) TextWrapping = content.TextWrapping;
+				if (content != null)
+				{
+					TextWrapping = content.TextWrapping;
+					TextAlignment = content.TextAlignment;
+				}
 			}
 			//
 			Content = rb.Content;
@@ -291,7 +306,8 @@
 			ContentTemplate = XamlReader.Parse(@"
 				<DataTemplate>
 					<TextBlock Text=""{Binding Path=Content, RelativeSource={RelativeSource TemplatedParent}}"" 
-							TextWrapping=""{Binding Path=TextWrapping, RelativeSource={RelativeSource FindAncestor, AncestorType=RadioButton, AncestorLevel=1}}"" />
+							TextWrapping=""{Binding Path=TextWrapping, RelativeSource={RelativeSource FindAncestor, AncestorType=RadioButton, AncestorLevel=1}}""
+							TextAlignment=""{Binding Path=TextAlignment, RelativeSource={RelativeSource FindAncestor, AncestorType=RadioButton, AncestorLevel=1}}"" />
 				</DataTemplate>", ctx) as DataTemplate;
 			//
 			foreach (var kv in _loadedImageCache)
